The send-notices and send-bills address text built for display leaves out the country, even though the country and seasonal country are stored with each row. Foreign addresses therefore look incomplete on screen. The country should appear on its own line after city, state and postal code, for both the primary and the seasonal address.

BuildContactAddressString writes the street lines, a br tag, and then city, state and postal code. BuildContactSeasonalAddressString does the same for the seasonal columns after the date range. Neither reads gcCountry or gcSeasonalCountry, although FillSendNoticesToAddress fills both columns. As a result a row for an address abroad loses its country in the label the user sees. Take a row with gcAddressLine1 "1 Main", gcCity "Springfield", gcState "IL", gcPostalCode "62701" and gcCountry "USA". Today it gives "1 Main<br>Springfield IL 62701". After the change it gives "1 Main<br>Springfield IL 62701<br>USA".

I place the country on a separate line after the postal code, HTML-encoded like every other value. AddLabel renders the text as HTML, so only the br tag may be raw. I could append the country to the city line with a space, as state and postal code are. But a long "City ST 12345 United Kingdom" line wraps badly in the narrow labels, and countries normally sit on their own line in a postal address.

BuildContactAddressString is also called for send-bills-to rows, and those tables probably carry the same address columns. That still has to be checked. Reading a column that does not exist would throw, and the caught exception would make the whole build fail. So I read the country only when the row's table contains the column, and tables without it keep their present output. There is one other edge case. When a row has street lines but no city, state or postal code, the text already ends with the br tag added after the street part. I add a br before the country only when the text is non-empty and does not already end in one, so no blank line appears. For a row with only gcCountry "France", the result is just "France". In the seasonal builder a row with dates 6/1 and 9/1, city "Nice" and seasonal country "France" now gives "6/1 - 9/1<br>Nice<br>France" instead of "6/1 - 9/1<br>Nice".

Tests should cover the following: a full address with a country, a row with DBNull country (output unchanged), a row whose country contains "&" (it must come out encoded), a table without the column, and the street-only case with no doubled br.

@@ -754,6 +754,17 @@
                     sb = sb.Append(HttpUtility.HtmlEncode(p_drContact["gcPostalCode"]));
                 }
 
+                // The country goes on its own line when the row's table has the column and it is
+                // set. Tables without the column keep the previous output.
+                if (p_drContact.Table.Columns.Contains("gcCountry") && p_drContact["gcCountry"] != DBNull.Value)
+                {
+                    if (sb.Length > 0 && !sb.ToString().EndsWith("<br>"))
+                    {
+                        sb = sb.Append("<br>");
+                    }
+                    sb = sb.Append(HttpUtility.HtmlEncode(p_drContact["gcCountry"]));
+                }
+
             }
             catch (Exception e)
             {
@@ -827,6 +838,15 @@
                 {
                     sb = sb.Append(" ");
                     sb = sb.Append(HttpUtility.HtmlEncode(p_drContact["gcSeasonalPostalCode"]));
+                }
+
+                if (p_drContact.Table.Columns.Contains("gcSeasonalCountry") && p_drContact["gcSeasonalCountry"] != DBNull.Value)
+                {
+                    if (sb.Length > 0 && !sb.ToString().EndsWith("<br>"))
+                    {
+                        sb = sb.Append("<br>");
+                    }
+                    sb = sb.Append(HttpUtility.HtmlEncode(p_drContact["gcSeasonalCountry"]));
                 }
 
             }
